An invoice paid with several card-type payments gets a "pay by" due-date line only if the first card payment is a due-date payment type. If a due-date type is paid second, for example a card top-up followed by a bank transfer, the due date is left off. Any matching card payment should trigger the due date.

SetInvoicePaymentDueDate compares every default entry of PaymentTypeWithDueDateSetting with the name of chequeTask.CardPayments?.FirstOrDefault(), ignoring case. Only the first card payment is ever looked at. A split payment whose deferred part is not listed first produces an invoice with no due date, even though part of the amount is meant to be paid later. The order of card payments reflects how the cashier entered them, so it should not decide whether the due-date line appears.

I want to move the decision into a small private predicate, HasPaymentWithDueDate, that checks every card payment against the default due-date types. I will collect the names of those types once, lower-cased, and then look for any card payment whose lower-cased name is among them. I could have nested a second Any inside the existing condition. The separate method keeps that condition readable, and its comment now says plainly which payments count. The printed text, the date arithmetic and the position of the line on the invoice stay exactly as they are. The comment above the condition also has to change, because "only the first card payment" will no longer be true.

There are a few edge cases. A null CardPayments list returns false, as the old null-conditional chain did unless a default type had a null name. Payments with null names still match a default type that also has a null name, because Contains treats null as equal to null. This is what the old == comparison did. One corner case changes. Before, with no card payments at all, FirstOrDefault gave null, and a nameless default type would still print a due date. Now an empty list never qualifies, which is the intended meaning. A test should cover a due-date type in second position, a single matching payment, no matching payment, and an empty card list.

Take card payments "Karta" then "Przelew", with "przelew" as a default due-date type. Today no due-date line is printed. After the change the line is printed with the usual yyyy-MM-dd:HH:mm date. With a single "Przelew" payment, the line is printed both before and after.

@@ -105,11 +105,9 @@
 
 		private void SetInvoicePaymentDueDate(ChequeTask chequeTask)
 		{
-			// The due-date line is printed only when the first card payment's name matches,
-			// ignoring case, a payment type marked as default in the due-date setting.
-			if(_pluginCashRegister.PaymentTypeWithDueDateSetting.Values
-				.Where(x => x.IsDefault)
-				.Any(x => x.Name?.ToLower() == chequeTask.CardPayments?.FirstOrDefault()?.Name?.ToLower()))
+			// The due-date line is printed when any card payment's name matches, ignoring case, a
+			// payment type marked as default in the due-date setting.
+			if(HasPaymentWithDueDate(chequeTask))
 			{
 				//with termin
 				var currentDate = DateTime.Now;
@@ -126,6 +124,23 @@
 			// document. Returned containers are not subtracted here.
 			paramsClose.Add(new PosnetCommandParam("to", MoneyToString(chequeProcessing.SaleSum - chequeProcessing.ContainersSaleSum)));
 			ProcessClosedTransaction(paramsClose, chequeProcessing);
+		}
+
+		private bool HasPaymentWithDueDate(ChequeTask chequeTask)
+		{
+			// Every card payment is checked, not only the first, so the order in which payments
+			// were entered does not decide whether a due date is printed.
+			if(chequeTask.CardPayments == null)
+			{
+				return false;
+			}
+
+			var dueDateTypeNames = _pluginCashRegister.PaymentTypeWithDueDateSetting.Values
+				.Where(x => x.IsDefault)
+				.Select(x => x.Name?.ToLower())
+				.ToList();
+
+			return chequeTask.CardPayments.Any(payment => dueDateTypeNames.Contains(payment?.Name?.ToLower()));
 		}
 
 		private void ProcessPaymentsTypeOnInvoice(ChequeTask chequeTask, ChequeProcessingContext chequeProcessing)
